Reading the primary calendar choice only succeeds when the text matches the stored spelling to the letter. A value typed by hand, such as "ews" or "GCAL", or the option's own name "GoogleCalendar", silently comes back as Unknown, just as if nothing had been chosen. Callers that take the choice from a hand-written source need a way to ask for a forgiving reading that accepts different casing, stray spaces and the option names. This has to be opt-in: every present call must keep its strict result, and text that names no calendar must still give Unknown.

Parse turns a piece of text into a PrimaryCalendarOption. It sends blank input straight to Unknown, normalizes the rest, and compares the result against the stored spellings with a switch. The comment above that switch spells out the rule: the match is exact and case-sensitive, so "ews" gives Unknown while the same word in its proper casing and wrapped in JSON quotes gives MicrosoftExchangeEws. The method already forgives leftover quoting, then, but nothing about how the word itself is written.

That is fine for values the program wrote itself, and awkward for values a person wrote. The stored words are also not the obvious ones: the constant called GoogleCalendar holds "Gcal" and the one called MicrosoftExchangeEws holds "Ews". Somebody who knows the options by their enum names will naturally type "GoogleCalendar", and that is Unknown today. Because blank input yields the same Unknown, the caller cannot tell a near miss from a setting that was never made.

The simplest idea would be to make the comparison ignore case for everybody. I don't want that, because the strict behaviour is documented in the comment and callers rely on Parse in its one-argument form: the calendar provider factory feeds it the loaded setting, and the main layout and the setup component call it the same way. Loosening it underneath them could make a stored value that counts as Unknown today suddenly select a provider. An optional parameter, lenient, defaulting to false, leaves those calls compiling and behaving as they do now, and makes the forgiving reading a visible decision at the call site.

For the lenient path I prefer to translate the text into the stored spelling first and then let the same switch decide. The switch stays the one place that maps text to an option, and the two modes cannot drift apart in what they return. The translation goes through the enum's values, asks ToStoredValue for each one's stored word, and compares the candidate with both that word and the enum name, ignoring case. No second list of calendars is needed, so an option that gains a stored value is picked up by the translation without further work, though the switch still needs its own arm for it.

Enum.TryParse with its ignore-case argument looks tempting for the names, but it also accepts digits and comma-separated lists, so a text like "1" would quietly become some calendar. Comparing names directly avoids that. I use an ordinal comparison, since these are identifiers and the server's culture should have no say in whether they match.

Taking "ews" as an example, the present code normalizes it to "ews", finds no arm for it and returns Unknown. With lenient set, the translation finds the stored word "Ews" and the switch returns MicrosoftExchangeEws; without it the answer is still Unknown. "GoogleCalendar" is likewise Unknown now, and under the lenient reading it matches the enum name, becomes "Gcal" and gives GoogleCalendar.

A few edges matter. Spaces inside the quotes probably survive normalization, so the translation trims once more before comparing. Unknown has an empty stored value and must never count as a match, so it is skipped; the text "Unknown" therefore passes through untouched and still ends as Unknown. The same goes for any unrelated word. Blank input never reaches the new code, because the early return comes first. The comment about exact matching would become only half true, so it has to say which mode it describes, and the header should mention the new reading as well.

Tests should pin both sides. Without the argument, "ews" and "GoogleCalendar" stay Unknown. With it, each calendar is recognised from its stored word and its enum name in odd casing, with and without quotes and with padding inside them, while "1", "Unknown" and a nonsense word still give Unknown. That guards the default as firmly as the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Names the setup option keys and converts the primary calendar choice between its stored string
- * and the PrimaryCalendarOption enum, accepting values that still carry JSON quotes.
+ * and the PrimaryCalendarOption enum, accepting values that still carry JSON quotes. On request
+ * it also reads hand-written values that differ in casing or use the enum name.
  */
+using System;
 using System.Text.Json;
 
 namespace DorviLia.ConfigV2.ConfigurationSetup;
@@ -19,15 +21,21 @@
     public const string GoogleCalendar = "Gcal";
     public const string MicrosoftExchangeEws = "Ews";
 
-    public static PrimaryCalendarOption Parse(string? value)
+    // By default only the stored spelling is accepted. Set lenient for text that a person may have
+    // typed: casing and surrounding spaces are then ignored, and the enum name is accepted as well
+    // as the stored value, so "gcal" and "GoogleCalendar" both give GoogleCalendar.
+    public static PrimaryCalendarOption Parse(string? value, bool lenient = false)
     {
         if (string.IsNullOrWhiteSpace(value))
             return PrimaryCalendarOption.Unknown;
 
         var normalized = Normalize(value);
+        if (lenient)
+            normalized = ToStoredSpelling(normalized);
 
-        // Null or blank input gives Unknown. Otherwise the normalized text must match exactly and
-        // case-sensitively, so "ews" gives Unknown while "\"Ews\"" gives MicrosoftExchangeEws.
+        // Null or blank input gives Unknown. Otherwise the text must match exactly and
+        // case-sensitively. Without lenient, "ews" therefore gives Unknown while "\"Ews\"" gives
+        // MicrosoftExchangeEws; with lenient, "ews" has already been turned into "Ews" here.
         return normalized switch
         {
             Microsoft365 => PrimaryCalendarOption.Microsoft365,
@@ -55,6 +63,26 @@
         return option == PrimaryCalendarOption.Microsoft365;
     }
 
+    private static string ToStoredSpelling(string text)
+    {
+        var candidate = text.Trim();
+
+        foreach (var option in Enum.GetValues<PrimaryCalendarOption>())
+        {
+            // Unknown has no stored value, so it never counts as a match, not even by name.
+            var stored = ToStoredValue(option);
+            if (stored.Length == 0)
+                continue;
+
+            if (string.Equals(candidate, stored, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(candidate, option.ToString(), StringComparison.OrdinalIgnoreCase))
+                return stored;
+        }
+
+        // Text that names no calendar is passed on unchanged and ends up as Unknown.
+        return text;
+    }
+
     private static string Normalize(string value)
     {
         var trimmed = value.Trim();
